Each row of the product list gives the pack's acquisition cost and size, but not what a single unit costs, so packs of different sizes are hard to compare. Make the per-unit acquisition cost readable from a row, empty when it cannot be worked out, without altering the data exchanged.

A row carries AcquisitionCost for the whole pack and PackSize next to it, both nullable. Anyone who wants to compare a pack of 30 with a pack of 100 has to divide one by the other, and each place that does so has to decide for itself what a missing or zero size means. The row already holds both inputs, so it is the natural place for the answer.

I make the unit cost a getter-only property computed from those two values. The alternative is another DataMember filled in by the service, but that widens the contract, needs a server change, and allows a unit cost that disagrees with the pack cost beside it. The class is marked DataContract, so serialization is opt-in and a property without DataMember stays out of the message. The service clients receive ProductFileDataContract arrays in their responses, and they can read the new value on each row while the payload stays as it is. The class summary speaks only of available columns, so I add a remark that members without DataMember are derived and not transferred.

With AcquisitionCost 25.00 and PackSize 100, the row today offers only those two figures; the new property gives 0.25. With AcquisitionCost 25.00 and PackSize 0, a plain division would throw DivideByZeroException, whereas the property returns null. A negative size makes no sense as a divisor here, so it gives null too, as does a missing cost or size. A cost of zero with a valid size is a real answer and gives 0, not null. I do not round: 10 over 3 keeps full decimal precision, because how many digits to show is the display's decision. Markup stays out of it, since whether it is a rate or an amount is not stated.

Tests should pin down the ordinary division, the zero cost, and null for each of a missing cost, a missing size, a zero size and a negative size. One more should serialize a row with DataContractSerializer and check that the unit cost does not appear in the output.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Available columns for the product list.
     /// </summary>
+    /// <remarks>
+    /// Members without DataMember are derived from the columns and are not transferred.
+    /// </remarks>
     [DataContract()]
     public class ProductFileDataContract
     {
@@ -72,6 +75,23 @@
         public decimal? AcquisitionCost { get; set; }
 
         /// <summary>
+        /// Acquisition cost for one unit of the Pack, not rounded.
+        /// Null when the cost or the size is missing, or when the size is not positive.
+        /// </summary>
+        public decimal? UnitAcquisitionCost
+        {
+            get
+            {
+                if (!AcquisitionCost.HasValue || !PackSize.HasValue || PackSize.Value <= 0)
+                {
+                    return null;
+                }
+
+                return AcquisitionCost.Value / PackSize.Value;
+            }
+        }
+
+        /// <summary>
         /// Markup for the Pack.
         /// </summary>
         [DataMember]
